When a module-dependent service is wired wrongly, the selector fails without saying which one. A service type name that cannot be loaded ends in a generic null key error, and a service lacking its real or its Null implementation ends in a bare "no matching element" error. Whoever sets up an installation has to hunt through some twenty names. We want these failures to identify the problem: all unloadable type names reported together at construction, and, on resolution, the service, whether its module is on or off, and the implementations registered. Correctly wired containers must behave as they do today.

The constructor looks up most of its service types by assembly-qualified name through Type.GetType, which returns null when a name does not match anything. None of those results is checked. The comment above the dictionary says as much: a null lookup becomes a null key, and Dictionary throws on null keys. So the failure does arrive early, which is good, but it arrives as an ArgumentNullException about a parameter called key, with no hint of which type was being looked up.

Resolution has the same weakness in another form. NotNullHandler and NullHandler both call First with a test on the implementation class name. If nothing matches, First throws an InvalidOperationException that only says no element matched. At that moment SelectHandler knows the service and whether its module is on, but neither fact reaches the exception, because the two helpers receive nothing but the handlers.

These are two halves of one need. The selector works by convention: type names written as strings, and placeholder classes recognised by a prefix. The compiler checks neither, so a mistake in either only shows up at run time, and the error text is then the main clue there is. I want that text to carry what the selector already knows.

For the lookups, the simplest step would be to throw as soon as one name fails. I prefer to collect the failures and report them together. If a namespace is moved or an assembly is renamed, many names break at once, and throwing on the first would mean fixing one, starting again and meeting the next. A small FindServiceType helper does the same Type.GetType call, adds the name to a list when the result is null, and returns the result unchanged. The check runs once, after the last lookup and before the map is built.

Another option is to skip the missing types and leave them out of the map. I reject that. The selector would then have no opinion about those services, and Windsor would fall back on its own choice, which could activate a component whose module is off. A wrong name has to keep stopping construction; it only needs to stop it with a better explanation.

Moving the lookup into a helper does not change what is found. Every name passed carries its assembly, so the result does not hang on which method makes the call, and the helper is in the same class anyway. If Type.GetType itself throws, for instance because an assembly file is damaged, that exception still passes straight through, since I only deal with the null result.

As an example, suppose the name for IStockService is misspelled as IStokService. Under the present lines stockManagerType is null, and building the dictionary ends in the ArgumentNullException about key. Under the new lines the message starts with "No se encuentran los tipos de servicio: " and goes on with the full misspelled name, assembly part included. With a second bad name, both appear, separated by a semicolon. I choose the semicolon because each name already contains a comma before its assembly.

For the handlers, I pass the service into both helpers and replace First with FirstOrDefault followed by a null check. The test on the class name and the order of the search stay as they are, so whenever a match exists the same handler is returned. Only the empty outcome differs, and there a shared helper builds the exception, so the two cases cannot drift apart in wording.

Take a service whose module is off, with a single registered implementation called LotRepository. Today NullHandler finds no name starting with Null and First throws its generic error. With the new lines the message reads "Módulo inactivo sin componente Null registrado", then the full name of the service, then "Implementaciones registradas: LotRepository". The reader sees at once that the placeholder was forgotten. If NullLotRepository is registered as well, it is returned exactly as now, and nothing is built or thrown.

The opposite case is a module that is on with only a Null class registered. That gives "Módulo activo sin componente real registrado" and lists the Null class. There is also the empty array: if no handler at all reaches SelectHandler, listing nothing after the colon would look like a broken message, so the text says "ninguna" instead. Listing class names rather than full names is deliberate, because the simple name is precisely what the convention tests.

On exception types, the resolution failure stays an InvalidOperationException, so any code that catches it keeps working. The construction failure moves from ArgumentNullException to InvalidOperationException. That is a visible difference, but the old type was an accident of the dictionary, and it wrongly suggested that someone had passed a null argument. I think it unlikely that anything catches it on purpose, though a quick search for such a catch is worth doing.

The selector is registered with the container through Component.For, so the container creates it, and the failure during construction probably comes out of container setup, perhaps wrapped by Windsor. Nothing in that registration has to change, because I add no constructor and no dependency. HasOpinionAbout and SelectHandler keep their signatures too; only private members gain parameters. The messages are in Spanish, as the texts this class already produces are.

Several comments stop being true and need mending along with the code. The one saying a typo yields null should now say where the name ends up. The one above the dictionary warns about null keys, which can no longer occur there. The summaries of the two handler helpers say that First throws, and should say instead that the error names the service.

Tests should pin down the handler side first, since it only needs faked settings, log and handlers, with the service types loadable so that the selector can be built: module on and module off, each with the matching implementation present and absent, plus an empty array. The absent cases should assert on the service name and the listed class names in the message, not on the whole sentence. For the lookups, a useful test builds the selector in a process where the server assembly cannot be loaded and checks that more than one name is reported. A last one should build it with everything loadable and confirm that it still constructs.

@@ -54,60 +54,69 @@
             ServerSettings settings = settingsStore.Load();
 
             // Types are resolved by name so this assembly need not reference the server assembly.
-            // Type.GetType returns null when the type cannot be found.
-            Type emailingManagerType = Type.GetType("CALVILIO.POS.Server.Services.IEmailingManager, AgoraServer");
+            // Names that cannot be found are collected in this list and reported together below.
+            var missingTypes = new List<String>();
+            Type emailingManagerType = FindServiceType("CALVILIO.POS.Server.Services.IEmailingManager, AgoraServer", missingTypes);
             // Each lookup pairs a full namespace-qualified type name with the simple name of the
-            // assembly that holds it; a typo in either part yields null rather than an exception.
-            Type stockManagerType = Type.GetType("CALVILIO.POS.Server.Services.IStockService, AgoraServer");
+            // assembly that holds it; a name with a typo in either part ends up in missingTypes.
+            Type stockManagerType = FindServiceType("CALVILIO.POS.Server.Services.IStockService, AgoraServer", missingTypes);
             // This manager and the message notification DAO share one predicate: they are active
             // only for hub-client or standalone installations, whatever the module flags say.
-            Type myAgoraManagerType = Type.GetType("CALVILIO.POS.Server.Services.IMyAgoraManager, AgoraServer");
-            Type integrationServicesAutoImportManager = Type.GetType("CALVILIO.POS.Server.Services.IIntegrationServicesAutoImportManager, AgoraServer");
-            Type priceListManagerType = Type.GetType("CALVILIO.POS.Server.Services.IPriceListManager, AgoraServer");
-            Type xmlIntegrationService = Type.GetType("CALVILIO.POS.Server.IntegrationServices.IXmlIntegrationService, AgoraServer");
-            Type loyaltyServiceType = Type.GetType("CALVILIO.POS.Server.Services.ILoyaltyService, AgoraServer");
-            Type loyaltyApiType = Type.GetType("CALVILIO.POS.Server.Services.ILoyaltyAPI, AgoraServer");
-            Type typeDocumentExternalInfoAPI = Type.GetType("CALVILIO.POS.Server.Services.IDocumentExternalInfoAPI, AgoraServer");
-            Type typeDocumentExternalInfoService = Type.GetType("CALVILIO.POS.Server.Services.IDocumentExternalInfoService, AgoraServer");
-            Type messageNotificationDAOType = Type.GetType("CALVILIO.POS.Server.Services.IMessageNotificationDAO, AgoraServer");
+            Type myAgoraManagerType = FindServiceType("CALVILIO.POS.Server.Services.IMyAgoraManager, AgoraServer", missingTypes);
+            Type integrationServicesAutoImportManager = FindServiceType("CALVILIO.POS.Server.Services.IIntegrationServicesAutoImportManager, AgoraServer", missingTypes);
+            Type priceListManagerType = FindServiceType("CALVILIO.POS.Server.Services.IPriceListManager, AgoraServer", missingTypes);
+            Type xmlIntegrationService = FindServiceType("CALVILIO.POS.Server.IntegrationServices.IXmlIntegrationService, AgoraServer", missingTypes);
+            Type loyaltyServiceType = FindServiceType("CALVILIO.POS.Server.Services.ILoyaltyService, AgoraServer", missingTypes);
+            Type loyaltyApiType = FindServiceType("CALVILIO.POS.Server.Services.ILoyaltyAPI, AgoraServer", missingTypes);
+            Type typeDocumentExternalInfoAPI = FindServiceType("CALVILIO.POS.Server.Services.IDocumentExternalInfoAPI, AgoraServer", missingTypes);
+            Type typeDocumentExternalInfoService = FindServiceType("CALVILIO.POS.Server.Services.IDocumentExternalInfoService, AgoraServer", missingTypes);
+            Type messageNotificationDAOType = FindServiceType("CALVILIO.POS.Server.Services.IMessageNotificationDAO, AgoraServer", missingTypes);
             // This one is referenced directly because it lives in an assembly already referenced
             // here.
             Type kitchenDisplayRepositoryType = typeof (IKitchenDisplayRepository);
-            Type preparationDAOType = Type.GetType("CALVILIO.POS.Server.Services.IPreparationDAO, AgoraServer");
+            Type preparationDAOType = FindServiceType("CALVILIO.POS.Server.Services.IPreparationDAO, AgoraServer", missingTypes);
             // Domain-assembly interfaces are also looked up by string here, although other domain
             // interfaces such as IMovementDAO and ILotRepository are referenced with typeof
             // directly in the map.
-            Type onlineReservationRepositoryType = Type.GetType("CALVILIO.POS.Domain.Repositories.IOnlineReservationRepository, CALVILIO.POS.Domain");
+            Type onlineReservationRepositoryType = FindServiceType("CALVILIO.POS.Domain.Repositories.IOnlineReservationRepository, CALVILIO.POS.Domain", missingTypes);
             
             // The repository, service and manager for online reservations share one condition: any
             // reservation type other than None turns all three on.
             Type onlineReservationService =
-                Type.GetType("CALVILIO.POS.Domain.Services.IOnlineReservationService, CALVILIO.POS.Domain");
-
-            Type onlineReservationManager = Type.GetType("CALVILIO.POS.Server.Services.IOnlineReservationManager, AgoraServer");
-
-            Type gStockUploadManagerType = Type.GetType("CALVILIO.POS.Server.Services.IGStockUploadManager, AgoraServer");
+                FindServiceType("CALVILIO.POS.Domain.Services.IOnlineReservationService, CALVILIO.POS.Domain", missingTypes);
+
+            Type onlineReservationManager = FindServiceType("CALVILIO.POS.Server.Services.IOnlineReservationManager, AgoraServer", missingTypes);
+
+            Type gStockUploadManagerType = FindServiceType("CALVILIO.POS.Server.Services.IGStockUploadManager, AgoraServer", missingTypes);
             // This interface is looked up by string even though its namespace is imported at the
             // top of the file.
-            Type gStockUploadQueueType = Type.GetType("CALVILIO.POS.Infrastructure.GStock.IGStockUploadQueue, CALVILIO.POS.Infrastructure");
-            Type paymentManagerType = Type.GetType("CALVILIO.POS.Server.Services.ITablePaymentManager, AgoraServer");
+            Type gStockUploadQueueType = FindServiceType("CALVILIO.POS.Infrastructure.GStock.IGStockUploadQueue, CALVILIO.POS.Infrastructure", missingTypes);
+            Type paymentManagerType = FindServiceType("CALVILIO.POS.Server.Services.ITablePaymentManager, AgoraServer", missingTypes);
 
             // Types looked up from here to the end of the region each map to a single module flag
             // in the dictionary below.
-            Type ticketBaiManagerType = Type.GetType("CALVILIO.POS.Server.TBAI.ITicketBAISystemManager, AgoraServer");
-
-            Type takeOutService = Type.GetType("CALVILIO.POS.Domain.Services.ITakeOutPreparationService, CALVILIO.POS.Domain");
-
-            Type takeOutNotificationManager = Type.GetType("CALVILIO.POS.Server.Services.ITakeOutNotificationService, AgoraServer");
-
-            Type scaleBarcodeProcessor = Type.GetType("CALVILIO.POS.Server.ScaleSystem.IScaleSystemBarcodeProcessor, AgoraServer");
-
-            Type scaleManager = Type.GetType("CALVILIO.POS.Server.ScaleSystem.IScaleSystemManager, AgoraServer");
+            Type ticketBaiManagerType = FindServiceType("CALVILIO.POS.Server.TBAI.ITicketBAISystemManager, AgoraServer", missingTypes);
+
+            Type takeOutService = FindServiceType("CALVILIO.POS.Domain.Services.ITakeOutPreparationService, CALVILIO.POS.Domain", missingTypes);
+
+            Type takeOutNotificationManager = FindServiceType("CALVILIO.POS.Server.Services.ITakeOutNotificationService, AgoraServer", missingTypes);
+
+            Type scaleBarcodeProcessor = FindServiceType("CALVILIO.POS.Server.ScaleSystem.IScaleSystemBarcodeProcessor, AgoraServer", missingTypes);
+
+            Type scaleManager = FindServiceType("CALVILIO.POS.Server.ScaleSystem.IScaleSystemManager, AgoraServer", missingTypes);
 
             #endregion
 
-            // Any Type.GetType above that returned null would become a null key, and Dictionary
-            // throws on null keys, so every listed type must be loadable at construction.
+            // Checked before the map is built, because Dictionary rejects a null key without
+            // saying which type it stands for.
+            if (missingTypes.Count > 0)
+            {
+                // The names contain commas themselves, so they are separated by semicolons.
+                throw new InvalidOperationException(
+                    "No se encuentran los tipos de servicio: " + String.Join("; ", missingTypes.ToArray()));
+            }
+
+            // Every type looked up above has been found at this point, so no key is null.
             this.serviceToModule =
                 new Dictionary<Type, Func<Boolean>>
                 {
@@ -213,35 +222,75 @@
             {
                 // Module is off, so the placeholder implementation is chosen even when the real
                 // one is also registered.
-                return NullHandler(handlers);
+                return NullHandler(service, handlers);
             }
             
             // Module is on; given handlers for two classes named X and NullX, this returns the X
             // handler.
-            return NotNullHandler(handlers);
+            return NotNullHandler(service, handlers);
         }
 
         /// <summary>
         /// Relies on naming: the real implementation is the first handler whose class name does not
-        /// start with "Null". First throws if every handler is a Null one.
-        /// </summary>
-        private static IHandler NotNullHandler(IEnumerable<IHandler> handlers)
+        /// start with "Null". If every handler is a Null one, the error names the service.
+        /// </summary>
+        private static IHandler NotNullHandler(Type service, IEnumerable<IHandler> handlers)
         {
             // Any implementation class whose name begins with Null counts as a placeholder here.
             // When several non-Null handlers are registered, the first in the array Windsor passes
             // is returned.
-            return handlers.First(x => !x.ComponentModel.Implementation.Name.StartsWith("Null"));
+            IHandler handler = handlers.FirstOrDefault(x => !x.ComponentModel.Implementation.Name.StartsWith("Null"));
+            if (handler == null)
+            {
+                throw MissingHandlerException("Módulo activo sin componente real registrado", service, handlers);
+            }
+
+            return handler;
         }
 
         /// <summary>
         /// Each mapped service must also register an implementation whose class name starts with
-        /// "Null", otherwise First throws when the module is off.
-        /// </summary>
-        private static IHandler NullHandler(IEnumerable<IHandler> handlers)
+        /// "Null", otherwise an error naming the service is thrown when the module is off.
+        /// </summary>
+        private static IHandler NullHandler(Type service, IEnumerable<IHandler> handlers)
         {
             // When more than one Null implementation is registered, the first in the handlers
             // array wins.
-            return handlers.First(x => x.ComponentModel.Implementation.Name.StartsWith("Null"));
+            IHandler handler = handlers.FirstOrDefault(x => x.ComponentModel.Implementation.Name.StartsWith("Null"));
+            if (handler == null)
+            {
+                throw MissingHandlerException("Módulo inactivo sin componente Null registrado", service, handlers);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Builds the error for a service without a suitable handler, listing the class names that
+        /// are registered, since those names are what the selection looks at.
+        /// </summary>
+        private static InvalidOperationException MissingHandlerException(String problem, Type service, IEnumerable<IHandler> handlers)
+        {
+            String[] names = handlers.Select(x => x.ComponentModel.Implementation.Name).ToArray();
+            String registered = names.Length == 0 ? "ninguna" : String.Join(", ", names);
+
+            return new InvalidOperationException(
+                $"{problem}. Servicio: {service.FullName}. Implementaciones registradas: {registered}");
+        }
+
+        /// <summary>
+        /// Looks up a type by assembly-qualified name. A name that cannot be found is added to
+        /// missingTypes and null is returned, so the caller can report all of them at once.
+        /// </summary>
+        private static Type FindServiceType(String typeName, ICollection<String> missingTypes)
+        {
+            Type serviceType = Type.GetType(typeName);
+            if (serviceType == null)
+            {
+                missingTypes.Add(typeName);
+            }
+
+            return serviceType;
         }
 
         /// <summary>
